The save slot list always opens at the top, even when the slot that matters is far down. New Game should open scrolled to the slot it preselects, and Load to the last used save slot, so players needn't hunt for it.

On entry the list resets slotPosition to local y 0. New-game mode then looks for the first slot without a save and calls MakeSureSlotVisible before SlotCliked, but that method ignores its slotId argument and writes 0 again. The preselected slot gets focused wherever it happens to sit, possibly off screen. Load mode has no positioning step of its own, so it always opens at the top as well.

GetSlotPos already turns a slot id into a scroll height, and the checkpoint flow's ScrollTo probably relies on it for the same purpose, so I make MakeSureSlotVisible use it instead of inventing a second formula. I jump rather than glide: the screen is only just opening, and SlotCliked runs immediately afterwards, so the position has to be settled by then. For load mode I read ViolettPlayerPrefs.LastSaveGameSlot and scroll without focusing anything, because opening a load question the player never asked for would be intrusive.

UpdateSlots runs in OnEnter before the new scroll happens, so its result would be out of date once the list moves. MakeSureSlotVisible therefore calls it again after setting the position, before the slot is focused. The last slot value has to be range checked, since -1 or an id past the end of slotData must leave the list at the top. The reset to 0 stays as the starting point for those cases. Where SlotCliked places the panel probably depends on the slot's height on screen, so that is worth checking by eye for a slot far down.

If slot 5 is the first free one, New Game opens at y 0 today and at 18.4 afterwards; if slot 0 is free, both give 0. Load with a last slot of 5 likewise goes from 0 to 18.4, while -1 stays at 0. A test should pin down those heights in both modes, that load mode leaves focusedId at -1, and that an out-of-range last slot does not throw.

@@ -181,7 +181,8 @@
 			slotData[i].LoadData( menuScene.SaveGames[i] );
 		}
 		
-		// Each entry starts at the top with no drag, speed or focus left over.
+		// Each entry resets to the top with no drag, speed or focus left over; the end of this
+		// method then scrolls to the slot that matters for the mode.
 		slotPosition.localPosition = new Vector3(slotPosition.localPosition.x, 0, slotPosition.localPosition.z);
 		startPosition = slotPosition.localPosition.y;
 		
@@ -206,8 +207,19 @@
 		
 		UpdateSlots();
 		
-		// Picks the first slot whose saveInfo is set and has no save, else slot 0;
-		// MakeSureSlotVisible resets the scroll to 0 whatever the id.
+		// Load mode opens at the last used slot without focusing it; an out-of-range value such
+		// as -1 leaves the list at the top.
+		if( mode == Mode.Load )
+		{
+			int lastSlot = ViolettPlayerPrefs.LastSaveGameSlot;
+			if(lastSlot >= 0 && lastSlot < slotData.Length)
+			{
+				MakeSureSlotVisible(lastSlot);
+			}
+		}
+		
+		// Picks the first slot whose saveInfo is set and has no save, else slot 0, and scrolls to
+		// it before focusing it.
 		if( mode == Mode.NewGame)
 		{
 			int id = 0;
@@ -239,7 +251,10 @@
 	
 	public void MakeSureSlotVisible(int slotId)
 	{
-		slotPosition.localPosition = new Vector3(slotPosition.localPosition.x, 0, slotPosition.localPosition.z);
+		// Jumps straight to the slot's scroll height: slot 0 gives 0, slot 5 gives 18.4.
+		slotPosition.localPosition = new Vector3(slotPosition.localPosition.x, GetSlotPos(slotId), slotPosition.localPosition.z);
+		
+		UpdateSlots();
 	}
 	
 	private SlotData CloneSlot(SlotData source, int index)
